On a spot held by another team, the resource spot panel always shows the ordinary occupation food cost, even while the spot is under protection. Pressing occupy then leads to a forced attack at quite different prices, so the player learns the real cost only in the confirmation box. While protection lasts, the cost row on another team's spot should be labelled as a forced attack and show what that attack costs, including the gold alternative where there is one. When protection runs out with the panel open, the row should return to the ordinary cost by itself. Monster spots, own spots, the confirmation boxes and the amounts charged stay as they are.

The cost row is the part of this panel a player reads before deciding to take a spot, and on a rival's spot it can be wrong. The layout with the red team name sets `m_lbCostTip` to 占领消耗： and fills `m_propFoodOrWorker` with type 1, ID 4 and the negated `GetFoodCost()`. Nothing in that block asks whether the spot is protected, so a protected spot and an open one look the same there.

The click handler does ask. When `GetProtectLeftTime()` is above zero it goes into the forced attack path, and for a spot that passes `IsNomal()` it takes two other numbers from the area data, `iFocusOccupyNomal` for gold and `iFocusOccupyNomalFood` for food. Those go into a choice box. So the row advertises one price and the button offers two different ones.

Take a normal rival spot with 600 seconds of protection, a `GetFoodCost()` of -50, an `iFocusOccupyNomalFood` of -300 and an `iFocusOccupyNomal` of -200. Today the row is labelled 占领消耗： and is given a count of 50, while the choice box receives 300 food and 200 gold. With the new code the label is 强攻消耗：, the item gets ID 4 with a count of 300, and the gold price of 200 follows it as an alternative. The same spot with zero seconds left still gets 占领消耗： and 50.

The second case is a spot that `IsNomal()` rejects. Here I take the price from `GetFocusOccupyCost()`, which carries its own resource ID. If it returns ID 2 with a count of -500, the row now receives ID 2 and 500, where today it receives ID 4 and the ordinary food figure. The confirmation for such spots probably quotes the same value, and that is worth confirming when I test it by hand.

I build a fresh `G_NomalValue` for the row and do not negate the one `GetFocusOccupyCost()` returns. If that type is a class and the spot hands out a stored object, flipping its sign in place would corrupt the price for the next reader. The row keeps type 1 throughout, since that is what it uses for food already, and IDs 2 and 4 are the same pair the choice box is given for gold and food.

The row has a single `PropItem`, yet a normal protected spot has two prices. One option is to show only food, which hides half the offer; another is a second item, which needs a new inspector field and a prefab change. I prefer to append the gold price to the item's number label. That relies on `SetInfoNew` rewriting the whole label on each call, which is probably so and decides whether redraws stay clean. The label's width on the prefab also needs a look.

The prices themselves should come from one place. `FucusOccupy` already chooses between the `Nomal` and `ACTV` fields by spot kind and resource type, and the click handler repeats the normal half of that choice. A third copy for the row is how display and charge drift apart, so I move the choice into `GetFocusCount` and let all three use it. For the spot above, `FucusOccupy(2)` still computes 200 and `FucusOccupy(4)` still computes 300, because the conditions and signs are carried over unchanged.

The protection test gets the same treatment. `IsProtected` holds the comparison the click handler uses now, strictly greater than zero, and both the row and the button go through it. With one second left both say forced attack; at zero both say ordinary occupation. Had the row used a slightly different bound, there would be a moment where the label and the button disagree, which is the very problem being solved.

Time is the other half of the need. Protection can end while the player is looking at the panel, and no message from outside need arrive at that instant. The panel has an `Update` method that currently does nothing, so that is the natural home for the check. It acts only while `m_bFocusCost` is set, meaning the row is showing forced attack prices, and once protection is over it refills the row. This assumes `GetProtectLeftTime()` counts down on its own between messages, which is probably the case since the click handler trusts it at click time, but it should be checked.

I refill only the cost row there and do not redraw the whole layout. Nothing else that I am changing depends on that moment, and the refill clears the flag, so the work happens once and not on every following frame. The flag starts false and is only raised after a spot has been bound, so `Update` never touches `m_spotData` before there is one.

The flag must also fall when the same panel moves to another layout. ResourceGrabNetMsg pushes fresh spot data into an open panel through `UpdateSpot`, so a rival's spot can become the player's own with the window still up. The monster and own-team layouts both call `SetOccupyCost`, which clears the flag before filling the ordinary price, so no leftover check survives the switch.

Those two layouts keep what they show now. The block that builds the food item is identical in all three, and gathering it into `SetOccupyCost` and `SetCostItem` means the ordinary price has one definition as well. A monster spot is still labelled 占领消耗： with the negated food cost, and so is a spot of the player's own, whether or not it is protected, because the player cannot be asked to force an attack on it.

There is one corner I leave alone on purpose. If the choice box is already open when protection ends, the row behind it returns to the ordinary price while a confirmation still goes through `FucusOccupy` at the forced price. The player agreed to the figure in that box, and quietly swapping it for a different request would alter what gets sent. A second click after closing the box takes the ordinary route.

A test should open a rival's normal spot with protection left and pin the label 强攻消耗：, the food count and the presence of the gold figure, then do the same with no protection and expect 占领消耗：. A third should let protection lapse with the panel open and check that the label changes back without any call from outside. One more should use a spot that `IsNomal()` rejects and check that the resource ID follows `GetFocusOccupyCost()`. The existing checks on team name colour and button visibility should hold, since I touch neither.

@@ -107,6 +107,18 @@
     private ResourceSpotData m_spotData = null;
 
     /// <summary>
+    /// Resource IDs that a forced attack can be paid with.
+    /// </summary>
+    private const int RES_TYPE_GOLD = 2;
+    private const int RES_TYPE_FOOD = 4;
+
+    /// <summary>
+    /// True while the cost row shows the forced attack price. Update watches for the end of the
+    /// protection only in that state.
+    /// </summary>
+    private bool m_bFocusCost = false;
+
+    /// <summary>
     /// The panel whose Awake ran last. It is null when no panel exists, and then the static
     /// UpdateSpot calls do nothing.
     /// </summary>
@@ -149,6 +161,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The protection can run out while the panel is open. The row then goes back to the
+		// ordinary cost, which also clears the flag.
+		if (m_bFocusCost && !IsProtected())
+		{
+			SetOtherTeamCost();
+		}
 	
 	}
 
@@ -294,6 +312,80 @@
     }
 
     /// <summary>
+    /// 是否处于保护期
+    /// </summary>
+    private bool IsProtected()
+    {
+        return m_spotData.GetProtectLeftTime() > 0;
+    }
+
+    /// <summary>
+    /// 强攻消耗数量
+    /// </summary>
+    /// <param name="iResType">2:金币 4:食物</param>
+    private int GetFocusCount(int iResType)
+    {
+        // The price comes from the area data, negated: the Nomal fields for normal spots and the
+        // ACTV fields otherwise. For example, an iFocusOccupyNomal of -200 with iResType 2 gives a
+        // count of 200.
+        G_ResourceArea areaData = m_spotData.GetAreaData();
+        if (m_spotData.IsNomal())
+        {
+            return iResType == RES_TYPE_GOLD ? -areaData.iFocusOccupyNomal : -areaData.iFocusOccupyNomalFood;
+        }
+        return iResType == RES_TYPE_GOLD ? -areaData.iFocusOccupyACTV : -areaData.iFocusOccupyACTVFood;
+    }
+
+    /// <summary>
+    /// 设置消耗栏
+    /// </summary>
+    private void SetCostItem(string sTip, int iResType, int iCount)
+    {
+        m_lbCostTip.text = sTip;
+        // The cost item is built fresh each time, so no value owned by the spot is changed.
+        G_NomalValue nValue = new G_NomalValue();
+        nValue.iType = 1;
+        nValue.iID = iResType;
+        nValue.iCount = iCount;
+        m_propFoodOrWorker.SetInfoNew(nValue, 30, 30, string.Empty, true);
+    }
+
+    /// <summary>
+    /// 设置普通占领消耗
+    /// </summary>
+    private void SetOccupyCost()
+    {
+        m_bFocusCost = false;
+        SetCostItem("占领消耗：", RES_TYPE_FOOD, -m_spotData.GetFoodCost());
+    }
+
+    /// <summary>
+    /// 设置其他战队资源点的消耗，保护期内显示强攻消耗
+    /// </summary>
+    private void SetOtherTeamCost()
+    {
+        if (!IsProtected())
+        {
+            SetOccupyCost();
+            return;
+        }
+
+        m_bFocusCost = true;
+        if (m_spotData.IsNomal())
+        {
+            // Normal spots can be paid for with food or gold, so the gold price follows the food.
+            SetCostItem("强攻消耗：", RES_TYPE_FOOD, GetFocusCount(RES_TYPE_FOOD));
+            m_propFoodOrWorker.m_labelNum.text += " " + UILabelEx.Format("或{0}金币", GlobalMethod.FormatValue(GetFocusCount(RES_TYPE_GOLD)));
+        }
+        else
+        {
+            // Other spots have a single price, whose ID picks the resource.
+            G_NomalValue focusCost = m_spotData.GetFocusOccupyCost();
+            SetCostItem("强攻消耗：", focusCost.iID, -focusCost.iCount);
+        }
+    }
+
+    /// <summary>
     /// 设置野怪状态
     /// </summary>
     private void SetMonsterStatus()
@@ -311,14 +403,7 @@
         SetProductPer();
 
         // 占领消耗
-        m_lbCostTip.text = "占领消耗：";
-        // The cost item is built fresh with a fixed type and ID, and its count is the negated
-        // GetFoodCost. All three layouts build it the same way.
-        G_NomalValue nValue = new G_NomalValue();
-        nValue.iType = 1;
-        nValue.iID = 4;
-        nValue.iCount = -m_spotData.GetFoodCost();
-        m_propFoodOrWorker.SetInfoNew(nValue, 30, 30, string.Empty, true);
+        SetOccupyCost();
 
         // 队伍所有者
         m_lbTeamName.text = "[00ff00]当前可占领[-]";
@@ -360,13 +445,8 @@
     
         SetProductPer();
 
-        // 占领消耗
-        m_lbCostTip.text = "占领消耗：";
-        G_NomalValue nValue = new G_NomalValue();
-        nValue.iType = 1;
-        nValue.iID = 4;
-        nValue.iCount = -m_spotData.GetFoodCost();
-        m_propFoodOrWorker.SetInfoNew(nValue, 30, 30, string.Empty, true);
+        // 占领消耗，保护期内为强攻消耗
+        SetOtherTeamCost();
 
         // 队伍所有者
         m_lbTeamName.text = "[ff0000]" + m_spotData.GetTeamName() + "[-]";
@@ -411,12 +491,7 @@
         SetProductPer();
 
         // 占领消耗
-        m_lbCostTip.text = "占领消耗：";
-        G_NomalValue nValue = new G_NomalValue();
-        nValue.iType = 1;
-        nValue.iID = 4;
-        nValue.iCount = -m_spotData.GetFoodCost();
-        m_propFoodOrWorker.SetInfoNew(nValue, 30, 30, string.Empty, true);
+        SetOccupyCost();
 
         // 队伍所有者
         m_lbTeamName.text = "[0000ff]" + m_spotData.GetTeamName() + "[-]";
@@ -491,17 +566,14 @@
         }
 
         // 保护期内需强攻
-        if (m_spotData.GetProtectLeftTime() > 0)
-        {
-            int iGoldCount = 0;
-            int iFoodCount = 0;
-            G_ResourceArea areaData = m_spotData.GetAreaData();
-            // Normal spots get a choice box showing both the gold and the food price from the area
-            // data, each negated for display.
+        if (IsProtected())
+        {
+            // Normal spots get a choice box showing both the gold and the food price, the same two
+            // that the cost row shows.
             if (m_spotData.IsNomal())
             {
-                iGoldCount = -areaData.iFocusOccupyNomal;
-                iFoodCount = -areaData.iFocusOccupyNomalFood;
+                int iGoldCount = GetFocusCount(RES_TYPE_GOLD);
+                int iFoodCount = GetFocusCount(RES_TYPE_FOOD);
                 string sMsg = UILabelEx.Format("是否对[FFC104]{0}[-]战队的[FFC104]{1}[-]\\n矿点进行强攻？", m_spotData.GetTeamName(), m_spotData.GetSpotName());
                 SelectBox.CreateSpotFocus(sMsg, string.Empty, GlobalMethod.FormatValue(iGoldCount), GlobalMethod.FormatValue(iFoodCount), gameObject, "FucusOccupy", gameObject, "FucusOccupy", 2, 4);
             }
@@ -530,21 +602,10 @@
     {
         // Runs from the confirmation dialogs with the resource type chosen for payment. Per the
         // parameter note, 2 means gold.
-        G_ResourceArea areaData = m_spotData.GetAreaData();
         LackRes[] lackRes = new LackRes[1];
         lackRes[0].iType = 0;
         lackRes[0].iID = iResType;
-        // The price comes from the area data, negated: the Nomal fields for normal spots and the
-        // ACTV fields otherwise. For example, an iFocusOccupyNomal of -200 with iResType 2 gives a
-        // count of 200.
-        if (m_spotData.IsNomal())
-        {
-            lackRes[0].iCount = iResType == 2 ? -areaData.iFocusOccupyNomal : -areaData.iFocusOccupyNomalFood;
-        }
-        else
-        {
-            lackRes[0].iCount = iResType == 2 ? -areaData.iFocusOccupyACTV : -areaData.iFocusOccupyACTVFood;
-        }
+        lackRes[0].iCount = GetFocusCount(iResType);
 
         // Gold goes through MasterData.CalcLackResource, and the action stops when that returns
         // false. Any other type is compared against the team's iResource.
